In the invoice tax dialog, a retention that comes out below the tax's minimum is silently replaced by zero. In the "Valor Retido" column that zero looks just like the zero of a tax with no retention at all, so someone checking the invoice cannot tell whether the percentage is missing or the minimum applied. A zero caused by the minimum should stand out in red, and resting the mouse on it should give, in Portuguese, the amount that was calculated and the minimum it failed to reach. No calculated value or total may change.

The recalculation writes the rounded product of BaseDeCalculoDaRetencao and PercentagemRetencao into ValorRetido, and then, as the comment beneath says, retentions below the minimum are dropped. The computed amount lived only in the property that gets overwritten, so by the time the grid draws the row nothing is left that says why it is zero. The rule itself is right. What is missing is a way to see that it was applied.

The facts needed for an explanation are still on the row after the drop: the base, the percentage and ValorMinimoRetencao. I can therefore work the amount out again on demand instead of storing it. Storing it would need another property on the Imposto class, which belongs to the data transfer side and is probably used well beyond this dialog, all for something only the screen cares about. Recomputing carries the risk of two formulas drifting apart, so I move the existing expression into calculaRetencao and have the recalculation call it too. The rounding to two places with MidpointRounding.ToEven goes along unchanged.

The decision about which cell to mark sits in one method, getRetencaoDispensada, which returns the tax behind the cell or null. Both the colouring and the hover text ask it, so a cell can never be red without an explanation or the reverse. It answers only for the ValorRetido column and returns null for negative indexes, because header cells have no tax behind them. It also skips the total row, whose zero is a sum and has no minimum of its own.

Take a base of 850.00 at 1 percent with a minimum of 10. The present lines compute 8.50, drop it, and show a plain zero. With the new lines ValorRetido is still zero, but the cell is drawn in Firebrick and hovering gives "Retenção de 8,50 dispensada por ser inferior ao valor mínimo de 10,00." under Brazilian number formatting. Now take the same tax at 0 percent: the computed amount is 0, which is also under 10, yet nothing was given up. That is why the method requires the amount to be greater than zero, and this cell keeps its usual colour and has no hover text.

The other boundary is equality. A base of 1000.00 at 1 percent gives exactly 10.00, which is not below the minimum, so the amount is withheld and must not be marked. The new comparison is strict for that reason. A negative product, should deductions ever push a base under zero, is left unmarked as well, since "below the minimum" would be a misleading explanation for it.

For the text I use the form's ToolTip component, set when the mouse enters a marked cell and cleared whenever it leaves any cell. The grid's built-in cell tooltips would be the obvious alternative, but they also pop up for any clipped text, which is a wider change than this needs. The built-in ones should be off so the two do not compete, which still has to be checked. One small limit remains: if a value is edited by keyboard while the pointer rests on a marked cell, the text refreshes only when the pointer comes back to the cell.

The colour goes into the CellFormatting handler ahead of its early return, because that return leaves for every row except the last, and the rows I need are precisely those others. The blanking of the total row stays as it is. A selected cell is painted with its selection colours, so the red shows once the selection moves away.

The dialog is opened with the invoice, the tax list and the read-only flag, and none of that is affected. In read-only mode the colour should still appear, though whether hovering works depends on how that mode treats the grid, which has to be checked. A test should pin down the 8.50 against 10 case as marked with ValorRetido at zero, and both the exact 10.00 and the 0 percent cases as unmarked.

@@ -117,7 +117,7 @@
                 // Example: base 1000.00 at rate 5 gives 50.00. Banker's rounding sends a midpoint
                 // such as 0.125 to 0.12.
                 imposto.ValorDevido = Math.Round(imposto.BaseDeCalculoDoImposto * imposto.Aliquota / 100,2, MidpointRounding.ToEven);
-                imposto.ValorRetido = Math.Round(imposto.BaseDeCalculoDaRetencao * imposto.PercentagemRetencao / 100, 2, MidpointRounding.ToEven);
+                imposto.ValorRetido = calculaRetencao(imposto);
 
                 // Retentions below the minimum are dropped, e.g. 8.50 computed against a minimum
                 // of 10 becomes 0.
@@ -145,6 +145,32 @@
             // Values were changed in place, so the grid is told to reread every row.
             Impostos.ResetBindings();
             gridImpostos.ClearSelection();
+        }
+
+        /// <summary>
+        /// Retention of one tax before its minimum is applied.
+        /// </summary>
+        private static decimal calculaRetencao(NotaFiscalDeServicosDTO.Imposto imposto)
+        {
+            return Math.Round(imposto.BaseDeCalculoDaRetencao * imposto.PercentagemRetencao / 100, 2, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Returns the tax behind a "Valor Retido" cell whose retention was dropped for being below
+        /// the minimum, or null for any other cell.
+        /// </summary>
+        private NotaFiscalDeServicosDTO.Imposto getRetencaoDispensada(int rowIndex, int columnIndex)
+        {
+            // Negative indexes are header cells, which have no bound item.
+            if (rowIndex < 0 || columnIndex < 0 || gridImpostos.Columns[columnIndex].Name != "ValorRetido")
+                return null;
+
+            var imposto = gridImpostos.Rows[rowIndex].DataBoundItem as NotaFiscalDeServicosDTO.Imposto;
+            if (imposto == null || imposto.IsTotal) return null;
+
+            // A retention that is zero by itself was not dropped, so it does not count.
+            decimal retencao = calculaRetencao(imposto);
+            return retencao > 0 && retencao < imposto.ValorMinimoRetencao ? imposto : null;
         }
 
         private void calculaBaseDasRetencoes()
@@ -230,6 +256,10 @@
 
         private void gridImpostos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Marks a zero caused by the minimum retention; the tooltip explains it.
+            if (getRetencaoDispensada(e.RowIndex, e.ColumnIndex) != null)
+                e.CellStyle.ForeColor = Color.Firebrick;
+
             // Only the last row, the total row, is blanked in these columns, since only the summed
             // values mean something there.
             if (e.RowIndex != gridImpostos.RowCount - 1)
@@ -246,6 +276,21 @@
             showMessage("Valor incorreto!");
             // Suppresses the exception the grid would otherwise raise for unparsable input.
             e.ThrowException = false;
+        }
+
+        private void gridImpostos_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            NotaFiscalDeServicosDTO.Imposto imposto = getRetencaoDispensada(e.RowIndex, e.ColumnIndex);
+            if (imposto == null) return;
+
+            ToolTip.SetToolTip(gridImpostos, string.Format("Retenção de {0:N2} dispensada por ser inferior ao valor mínimo de {1:N2}.",
+                calculaRetencao(imposto), imposto.ValorMinimoRetencao));
+        }
+
+        private void gridImpostos_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            // The text belongs to a single cell, so it must not follow the mouse over the grid.
+            ToolTip.SetToolTip(gridImpostos, "");
         }
 
         private void gridImpostos_Leave(object sender, EventArgs e)
@@ -391,6 +436,8 @@
             gridImpostos.CellBeginEdit += new DataGridViewCellCancelEventHandler(gridImpostos_CellBeginEdit);
             gridImpostos.CellEndEdit += new DataGridViewCellEventHandler(gridImpostos_CellEndEdit);
             gridImpostos.CellFormatting += new DataGridViewCellFormattingEventHandler(gridImpostos_CellFormatting);
+            gridImpostos.CellMouseEnter += new DataGridViewCellEventHandler(gridImpostos_CellMouseEnter);
+            gridImpostos.CellMouseLeave += new DataGridViewCellEventHandler(gridImpostos_CellMouseLeave);
             gridImpostos.CellPainting += new DataGridViewCellPaintingEventHandler(gridImpostos_CellPainting);
             gridImpostos.DataError += new DataGridViewDataErrorEventHandler(gridImpostos_DataError);
             gridImpostos.Leave += new EventHandler(gridImpostos_Leave);
